In the distance and ray vision modes, players see the whole map from the first moment: whatever no sight source reaches is still drawn in greyscale, so unexplored rooms give their layout away. Add an option, off by default, that shows never-seen areas in black, previously seen areas in greyscale and currently seen areas in colour. What has been seen must survive moving the sight sources and resizing the map. It must be forgotten when a new background is set or the option is switched. Switching must show in the next player image. Other vision modes stay as they are.

The class comment states the present rule: colour where a sight source reaches, greyscale elsewhere. The comment in the composition step says the same, with the colour map masked by sight drawn over the base and the rest staying grey. That gives two states, visible now and not visible now. A corridor the party walked through and a vault nobody has opened look identical, and both can be read perfectly well in grey. For a game master who wants exploration to matter, a third state is missing.

The cause is that nothing remembers past sight. The only visibility mask used in composition is m_bmpSightBrush, which PrepareSightBrush builds when it is null, and PlayerSightPoints holds only the current sources. CampaignMap calls ResetPlayersights and then AddPlayerSight, so each round probably starts from an empty list. The memory therefore has to live in something separate that this reset does not touch: a bitmap of its own, m_bmpExplored, the size of the map.

I accumulate into that bitmap rather than keep a growing list of old PointAndSize entries. A list would have to be refilled in full at every composition and would grow with each move. A mask has a fixed cost, and adding to it is a single DrawImage of the current sight mask over the explored one. The same mask then goes to MaskBitmap, the helper already used to combine the colour map with the sight mask, so the notion of a visible pixel stays the same in both places.

The work belongs right after the sight mask is known to exist and before the Graphics for the final drawing is opened on m_bmpPlayerSight. At that point m_bmpPlayerSight holds the grey base. I take the explored part of it through MaskBitmap, clear the base to black and draw that part back. The colour drawing that follows needs no change, since it simply lands on a different base. Doing this before the later Graphics exists also avoids reading a bitmap while another Graphics is open on it. I limit it to FOW_DISTANCE and FOW_RAY; FOW probably hides areas through its own bitmap, and mixing the two would be confusing.

Take a 400 by 300 map in FOW_DISTANCE with one source at (100,100) and radius 50, composed once, then reset and composed again with the source at (300,100). Today pixel (100,100) is coloured in the first image and grey in the second, while (200,250) is grey in both. With the option on, (100,100) is again coloured and then grey, because it is in the explored mask, but (200,250) is black both times. With the option off, the new block is skipped and both images come out as they do now.

The composed image is cached, so changing the option alone would do nothing until the next ResetPlayersights. The setter therefore disposes the cached image when the value really changes, and a caller holding the earlier bitmap has to fetch it again. It also drops the explored mask, which gives a simple way to start an exploration over. Assigning the same value returns at once and loses nothing. The class comment has to mention this second way the cache ends.

Resizing and replacing the map need different treatment. In SetSize the mask is scaled to the new size, just as the map picture presumably is, so explored rooms stay explored. Scaling can leave partly transparent pixels along the border of the explored area; how MaskBitmap treats them still has to be checked, but it concerns only a thin edge. In SetBackground the mask is discarded, because an explored shape from one map means nothing on another. One limit remains: areas are recorded only when an image is composed, so a token that jumps between two positions does not reveal the path between them.

Tests should pin down the two-step example with the option on and off, including that (200,250) is black only when it is on. They should also check that a seen pixel is still grey after SetSize at its scaled position, that it is black after SetBackground once the sources are reset and placed elsewhere, and that flipping the option changes the next image without a ResetPlayersights. A FOW image should be the same with either value.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Builds the map image a player sees: colour where a sight source reaches, greyscale
     /// elsewhere, with sight outlines drawn in red. The composed bitmap is cached until
-    /// ResetPlayersights.
+    /// ResetPlayersights or a change of HideUnexplored, which turns the greyscale of areas never
+    /// seen so far into black.
     /// </summary>
     class PlayerMapFilter
     {
@@ -48,6 +49,31 @@
         // in certi casi potrebbe servire anche il punto.. per calcolare la nebbia di guerra vera ... (bitmap.. )
         List<PointAndSize> PlayerSightPoints = new List<PointAndSize>();
 
+        //area esplorata .. unione delle zone viste finora, resta anche dopo ResetPlayersights
+        private Bitmap m_bmpExplored;
+        private bool m_bHideUnexplored = false;
+
+        /// <summary>
+        /// When true, FOW_DISTANCE and FOW_RAY show areas never seen so far in black. Off by
+        /// default; a change of value forgets the explored area.
+        /// </summary>
+        public bool HideUnexplored
+        {
+            get { return m_bHideUnexplored; }
+            set
+            {
+                if (m_bHideUnexplored == value) return;
+                m_bHideUnexplored = value;
+
+                if (m_bmpExplored != null) m_bmpExplored.Dispose();
+                m_bmpExplored = null;
+
+                // The cached image was composed with the other setting.
+                if (m_bmpPlayerSight != null) m_bmpPlayerSight.Dispose();
+                m_bmpPlayerSight = null;
+            }
+        }
+
 
         public PlayerMapFilter(Size MapSize, Bitmap MapBitmap)
         {
@@ -57,6 +83,14 @@
 
         public void SetSize(Size MapSize)
         {
+            // l'area esplorata segue la scala della mappa ..
+            if (m_bmpExplored != null)
+            {
+                Bitmap bmpScaled = new Bitmap(m_bmpExplored, MapSize);
+                m_bmpExplored.Dispose();
+                m_bmpExplored = bmpScaled;
+            }
+
             m_sMapSize = MapSize;
             ResetBackgorundBitmaps();
         }
@@ -67,6 +101,10 @@
             // bitmap.
             if (m_bmpMapBitmapOriginal != null) m_bmpMapBitmapOriginal.Dispose();
             m_bmpMapBitmapOriginal = null;
+
+            // una mappa nuova è ancora tutta da esplorare ..
+            if (m_bmpExplored != null) m_bmpExplored.Dispose();
+            m_bmpExplored = null;
 
             // se non mi passano una mappa ... uso quella corrente ... 
             if (MapBitmap != null)
@@ -244,9 +282,27 @@
             }
 
             // The colour map, masked by sight, is drawn over the base so visible areas show colour
-            // and the rest stays grey.
+            // and the rest stays grey, or black where HideUnexplored applies.
             if (m_bmpSightBrush == null)
                 PrepareSightBrush(vt, bmpFOW);
+
+            if (m_bHideUnexplored && (vt == CampaignMap.VISION_TYPE.FOW_DISTANCE || vt == CampaignMap.VISION_TYPE.FOW_RAY))
+            {
+                // aggiungo la visione corrente all'area esplorata ..
+                if (m_bmpExplored == null)
+                    m_bmpExplored = new Bitmap(m_sMapSize.Width, m_sMapSize.Height);
+                Graphics gExplored = Graphics.FromImage(m_bmpExplored);
+                gExplored.DrawImage(m_bmpSightBrush, 0, 0);
+                gExplored.Dispose();
+
+                // The grey base is kept only where explored; the rest turns black.
+                Bitmap bmpSeen = Filters.F_GenericFilter.MaskBitmap(m_bmpPlayerSight, m_bmpExplored);
+                Graphics gBase = Graphics.FromImage(m_bmpPlayerSight);
+                gBase.Clear(Color.Black);
+                gBase.DrawImage(bmpSeen, 0, 0);
+                gBase.Dispose();
+                bmpSeen.Dispose();
+            }
 
 
             Graphics g = Graphics.FromImage(m_bmpPlayerSight);
